A file reference can be loaded today, but afterwards there is no way to tell which data folder the content actually came from. Several registry folders are searched in turn, so the same relative name can resolve to an official, a Steam or a user folder. Tools that want to show that location, or resolve paths relative to the loaded file, have to repeat the search themselves. There is also no way to ask whether a referenced file can be found at all without loading it or catching an exception. Both should be answerable directly on the reference.

Right now `Reload` works out a path with `TryFindFirstExistingFile`, opens that path, deserializes it into a local `content` and at the end assigns only `this.Content = content`. The local `path` is then thrown away. A caller holding the `Datei` afterwards has the parsed `Zusi` and the raw `Dateiname`, but nothing that says which of the search folders matched. Since `GetZusiDataDirs` returns up to eight registry folders, native and Wow6432Node views of the normal, Steam and official locations, the answer is not obvious from the name alone.

Take `Dateiname` "a.ls3" with the folders C:\A and D:\B, where only D:\B\a.ls3 exists. `TryFindFirstExistingFile` tests C:\A\a.ls3, then D:\B\a.ls3, and returns the second. `Reload` reads it and `Content` is filled, but the string "D:\B\a.ls3" is gone. After the change the same call leaves `Content` filled and a new read-only `SourcePath` holding "D:\B\a.ls3".

The second gap is the existence check. `TryFindFirstExistingFile` cannot answer it, because on a miss it hands back the name unchanged, so "b.ls3" comes back as "b.ls3" whether or not it was found. The only way to learn that it is missing is to call `Load`, which ends in `File.OpenRead` throwing a FileNotFoundException. I add an instance method, `FindExistingPath`, that applies the same rules as `Reload`. An empty name or a bare separator gives null. Otherwise it asks `TryFindFirstExistingFile` and returns the result only if `File.Exists` confirms it, else null. For "b.ls3" in a folder list where it is absent, this gives null instead of "b.ls3". Because the check runs on exactly the path `Reload` would open, a name that happens to exist relative to the working directory is reported too, just as `OpenRead` would find it.

I thought about changing `TryFindFirstExistingFile` to return null on a miss. That would break its documented contract and the existing expectation that a null name yields "". Its callers probably rely on getting a usable string back. A separate method keeps that helper exactly as it is.

I also looked at putting the path into the cache. That does not work because the shared buffer is a `Dictionary<string, Zusi>`, and changing its value type would break every caller that passes one in. So a cache hit brings back a `Zusi` with no path attached. In that case I resolve the name again with `FindExistingPath`. That only costs a few `File.Exists` probes, not a deserialization, so the cache still saves what it is meant to save. Entries are keyed by the same `Dateiname`, and callers probably pass the same folder list, so the re-resolved path matches the one the cached instance was read from. To track which case applies, `Reload` keeps a local `source` that is set to `path` right after `Zusi.Deserialize` succeeds. Only when `content` is non-null and `source` is still null does it fall back to the lookup.

Cache hits currently work even when `zusiBasepath` is null, because no folder is searched on that path. The new lookup must not break this. A plain `foreach` over null inside `TryFindFirstExistingFile` would throw, so `FindExistingPath` substitutes an empty array for a null folder list. With no folders it falls back to the name as given, like the existing helper does.

`SourcePath` has to stay consistent with `Content`. `Reload` already overwrites `Content` unconditionally, so it now overwrites the path too. An unusable name leaves both null, a failed lookup after a cache hit leaves the path null, and the comment saying reloading clears earlier content is widened to cover the path. When `OpenRead` or `Deserialize` throws, neither field is touched, since both are assigned only at the end. That keeps the current "leaving Content unchanged" behaviour. If someone assigns `Content` by hand, the old path would be misleading, so the setter clears the backing field. `Reload` assigns `Content` first and the path after it, so its own value survives. `Load` still returns early once `Content` is set, and that remains true with the path kept alongside.

The new property is `[XmlIgnore()]` and get-only, and the method is not serialized either. The stored XML keeps just `NurInfo`, `Dateiname` and whatever the any-attribute and any-element collections collected. Saved files therefore look exactly as before. `Content`, `NameOnly`, `Load` and `Reload` keep their signatures and results, including the FileNotFoundException for a missing file. The header comment gets one sentence describing the recorded path and the lookup.

A test should load "a.ls3" from the temporary data folder and expect `SourcePath` to be that folder joined with "a.ls3" by a backslash. A second `Datei` loaded through the same buffer should report the same path. `d1.Reload(new[] { daten }, null)` should keep it. A `Datei` with `Dateiname` "" should end with `SourcePath` null after `Reload`. Assigning `Content` directly should clear it. `FindExistingPath` should return null for the missing "b.ls3", for "" and for "/", and the full path for "a.ls3". A cache hit with a null folder list should still succeed.

@@ -4,8 +4,9 @@
  * read candidate data and program folders from the registry, and TryFindFirstExistingFile resolves
  * a relative path against such folders. Load calls Reload only when nothing is loaded yet. Reload
  * first checks an optional shared cache keyed by the path string, otherwise reads and deserializes
- * the file and adds the result to that cache. Unknown XML attributes and elements are kept so they
- * are written back on serialization.
+ * the file and adds the result to that cache. Reload also records the path the content came from,
+ * and FindExistingPath reports where the referenced file would be found without loading it.
+ * Unknown XML attributes and elements are kept so they are written back on serialization.
  */
 using System;
 using System.Collections;
@@ -37,7 +38,19 @@
         public Zusi Content
         {
             get { return this.content; }
-            set { this.content = value; }
+            // Content assigned by hand was not read from anywhere, so the recorded path is dropped.
+            set { this.content = value; this.sourcePath = null; }
+        }
+
+        string sourcePath;
+        /// <summary>
+        /// Path the current Content was read from, as resolved against the search folders; null
+        /// while nothing is loaded or when Content was assigned directly. Not serialized.
+        /// </summary>
+        [XmlIgnore()]
+        public string SourcePath
+        {
+            get { return this.sourcePath; }
         }
         [XmlIgnore()]
         public string NameOnly
@@ -54,6 +67,23 @@
                     return this.Dateiname;
                 return parts[parts.Length - 1];
             }
+        }
+
+        /// <summary>
+        /// Liefert den Pfad, unter dem die referenzierte Datei gefunden wird, oder null, wenn sie
+        /// in keinem der Ordner (und auch nicht unter dem Namen selbst) existiert.
+        /// </summary>
+        /// <param name="zusiBasepath">Die Ordner in denen nach der Datei gesucht werden soll.</param>
+        /// <returns></returns>
+        public string FindExistingPath(IEnumerable<string> zusiBasepath)
+        {
+            // Same rules as Reload: empty names and a bare separator are never looked up.
+            if (string.IsNullOrEmpty(Dateiname) || Dateiname == @"\" || Dateiname == @"/")
+                return null;
+            // TryFindFirstExistingFile returns the name itself on a miss, so the result is
+            // checked once more; this is the path Reload would open.
+            string path = TryFindFirstExistingFile(zusiBasepath ?? new string[0], Dateiname);
+            return System.IO.File.Exists(path) ? path : null;
         }
 
         /// <summary>
@@ -125,6 +155,7 @@
         public void Reload(IEnumerable<string> zusiBasepath, Dictionary<string, Zusi> buffer)
         {
             Zusi content = null;
+            string source = null;
             // The cache is keyed by the raw Dateiname string, so the same file spelled differently
             // is read again.
             if(buffer != null)
@@ -141,6 +172,7 @@
                 try
                 {
                     content = Zusi.Deserialize(stream);
+                    source = path;
                 }
                 finally
                 {
@@ -150,9 +182,14 @@
                 if (buffer != null)
                     buffer.Add(Dateiname, content);
             }
-            // Always overwrites Content, so reloading with an unusable name clears earlier
-            // content.
+            // A cached instance carries no path of its own, so the name is resolved again
+            // against the given folders to report where it lives.
+            if (content != null && source == null)
+                source = FindExistingPath(zusiBasepath);
+            // Always overwrites Content and SourcePath, so reloading with an unusable name
+            // clears earlier content and its path.
             this.Content = content;
+            this.sourcePath = source;
         }
         public void Load(IEnumerable<string> zusiBasepath, Dictionary<string, Zusi> buffer)
         {
